The column converter always hands back columns whose editability is left at the library defaults, and a search screen that only displays results has no way to ask for anything else. Please let whoever declares the converter set IsReadOnly on it, so that every column it builds refuses editing and its cells never write back to the row item. Converters that do not set it must keep producing the columns they produce today.

For each generic column the converter creates a GridViewDataColumn and gives it a Binding built from nothing but the path string. No mode is chosen for that binding, and nothing nearby says whether the column may be edited, so both stay at whatever the platform and the grid library default to. In WPF the default mode depends on the target property, and a text editor's Text property binds two-way, so a cell that goes into edit mode can push a typed value into the row item. That is a poor fit for a grid that only shows search results.

The need is a choice made once for the whole result, so I want it on the converter as a plain boolean property, which XAML can set where the converter is declared. The converter parameter is the obvious alternative, since Convert already receives one. But a binding that passes a parameter today may expect it to have no effect, and giving it a meaning could change that result silently. A flag on each GenericGridColumn would be finer grained, but it means widening another class and repeating the same value on every column of a display-only grid.

Two things have to follow from the option. The column's own IsReadOnly tells the grid not to open an editor for it. The binding's mode is a separate matter: with OneWay the value travels only from the row item to the cell, so the binding itself carries nothing back even if some other code makes the column editable later. I set the mode while the binding is being built, before it is assigned to the column, because a binding cannot be altered once it is in use.

Take a column whose DataMemberBinding is "LastName". Today it yields a binding with path LastName and mode Default, on a column whose IsReadOnly is never assigned. With the option on, the path is still LastName, the mode is OneWay and the column's IsReadOnly is true. With the option off, the binding again has mode Default and the column's IsReadOnly is still not assigned.

That last point is deliberate. I don't want to copy the option's value straight onto the column, because writing false explicitly is not quite the same as leaving a property alone: a style that sets it would probably lose to the local value. So the column is touched only when the option is true. One limit is worth documenting on the property: it is read during conversion, so changing it afterwards does nothing to columns already handed out. Someone who needs both kinds of grid can declare two converter instances.

A test should convert a one-item collection with the option unset and check that the binding mode is Default and the column is not read-only, then repeat with it set and expect OneWay and true. Using two items in the second case also shows that the option reaches every column. Converting with the option on, switching it off and converting again should give editable columns the second time. The opening comment describes the converter's contract, so it needs to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * One-way converter from an ObservableCollection of GenericGridColumn to a new
  * ObservableCollection of Telerik GridViewDataColumn, one column per item in the same order. Any
- * other input, including null, yields null, and ConvertBack throws.
+ * other input, including null, yields null, and ConvertBack throws. When IsReadOnly is set, every
+ * column built is read-only and its cell binding is one-way.
  */
 using BRIVOVEX.Core.MVPVM.Searches.Utilities;
 using System;
@@ -11,6 +12,13 @@
 {
     public class TelerikToGenericColumnConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether columns are built for display only. When true, every column is
+        /// read-only and its cells never write back to the row item. The default is false, which
+        /// leaves editing to the grid's own defaults. Columns already returned are not affected.
+        /// </summary>
+        public bool IsReadOnly { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is ObservableCollection<GenericGridColumn>)
@@ -24,7 +32,12 @@
                     Telerik.Windows.Controls.GridViewDataColumn telerikCol = new Telerik.Windows.Controls.GridViewDataColumn();
                     // The DataMemberBinding string becomes the binding path, resolved against each
                     // row item.
-                    telerikCol.DataMemberBinding = new System.Windows.Data.Binding(col.DataMemberBinding);
+                    telerikCol.DataMemberBinding = CreateCellBinding(col.DataMemberBinding);
+                    // Only assigned when requested, so that otherwise the column keeps its default.
+                    if (IsReadOnly)
+                    {
+                        telerikCol.IsReadOnly = true;
+                    }
                     telerikCol.Tag = col.Tag;
                     telerikCol.UniqueName = col.UniqueName;
                     telerikCol.Header = col.Header;
@@ -42,6 +55,17 @@
             return null;
         }
 
+        private System.Windows.Data.Binding CreateCellBinding(string path)
+        {
+            System.Windows.Data.Binding binding = new System.Windows.Data.Binding(path);
+            // The mode has to be chosen here, because a binding cannot be changed once it is in use.
+            if (IsReadOnly)
+            {
+                binding.Mode = System.Windows.Data.BindingMode.OneWay;
+            }
+            return binding;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
